A registry derived from the Python one can only register its own stylers after the inherited constructor has already validated the set, so a faulty extra styler goes unchecked. Let derived registries contribute stylers that are validated with the built-in ones. Plain Python registries must behave as they do now.

The constructor registers its built-in stylers, ending with BooleanOperationStyler and IfThenElseStyler, and then calls Validate as its last statement. The class is public and not sealed, so deriving from it to support an extra element is a natural move. But a derived constructor body only starts once this one has finished, so anything it registers arrives after the check. The promise in the header comment, that construction throws if a styler fails validation, then holds for the twelve built-in stylers and not for the additions.

I want a point between the last built-in registration and Validate where a derived class can act. A protected virtual method with an empty body gives exactly that, and the override calls Register just as the constructor does. A derived class could instead call Validate a second time, but that checks the built-in set twice and is easy to forget. A constructor parameter taking extra stylers would also work, but it invites differently equipped registries that all carry the fixed name Python, and the header says the ID comes from that name. A subclass at least has a place to choose its own name.

Take a derived registry that adds one styler which fails validation. Today, registered from the derived constructor, it comes in after Validate has passed over twelve stylers, and construction completes unless the author validates again. With the hook, Validate runs over thirteen and construction throws. For a plain new PythonStylerRegistry(), which is how the engine is built in the existing tests, the hook does nothing and the same twelve stylers are validated.

The price is a virtual call from a constructor: an override runs before the derived constructor body, so it must not rely on fields assigned there. The method's documentation has to say so, and the header comment should mention the new step. How Register treats a name that is already taken still has to be checked, so I promise nothing about replacing built-in stylers. A test should derive a registry with one valid extra styler and find it by name, then derive one with an invalid styler and expect construction to throw.

@@ -1,6 +1,7 @@
 /*
- * A concrete registry for Python. Its constructor registers twelve stylers and then validates the
- * whole set, so construction throws if any of them fails validation. Its ID comes from the
+ * A concrete registry for Python. Its constructor registers twelve stylers, lets a derived registry
+ * add its own, and then validates the whole set, so construction throws if any of them fails
+ * validation. Its ID comes from the
  * registry base type and the fixed name Python, so it is the same on every instance and run,
  * unlike the random element IDs. The Contains attributes list the same styler types under dotted
  * keys as class metadata.
@@ -68,8 +69,22 @@
             Register(new BooleanOperationStyler());
             Register(new IfThenElseStyler());
 
+            // Derived registries add their stylers here, so they are validated with the rest
+            RegisterAdditionalStylers();
+
             // Make sure all's in order with everything we registered
             Validate();
+        }
+
+        /// <summary>
+        /// Overridable. Derived registries call Register here for each styler they add to the built-in ones.
+        /// This runs after the built-in stylers are registered and before the whole set is validated.
+        /// It is called from the constructor, so an override must not use fields that the derived
+        /// constructor assigns.
+        /// </summary>
+        protected virtual void RegisterAdditionalStylers()
+        {
+            // Nothing to add for plain Python
         }
 
         #region ProtocolElementStyler Members
